The waveform viewer tests repeat the same facts by hand. The sample chart's name, wave name and point count stand in the header lines, in the point data and again in the checks. Both host runs spell out the same start-up arguments, and two tests silence the view manager with the same lines. Changing the sample means finding every copy, and a missed one leaves a file whose header contradicts its data. Each of these facts should be stated once, with every test still checking the same files, host runs and results as today.

The sample waveform these tests write is described in three separate ways. The header is an array of literal text lines called Transient, with "TotalPoints: 3" and "WavePoints: 3" in it. The points themselves are an anonymous array inside the foreach in WaveformFile. The loading test then repeats "Transient", "v(out)" and 3 as expected values. Nothing ties these together, so a reader has to notice that the 3 in two header lines is the length of an array written in another member.

The count is the part that can go wrong. Suppose somebody extends the sample with a fourth point, (3e-3, 1.5), in the foreach. Under the present lines the file then holds four pairs of doubles, 64 bytes of data, while the header still announces three points, 48 bytes. The loader would probably read three points and trip over the remaining 16 bytes, or ignore them, and the check for 3 might even pass. Either way the test works on a file that contradicts itself.

With the points in one named array, SamplePoints, and the header built from its length, the same extension gives "TotalPoints: 4" and "WavePoints: 4", and the loading test expects 4. For the sample as it stands the length is 3, so the header lines come out as "TotalPoints: 3" and "WavePoints: 3", character for character what is written today. The names work the same way: "Chart: " joined to ChartName gives "Chart: Transient", and "Wave: " joined to WaveName gives "Wave: v(out)".

One C# detail matters here. Static field initialisers run in textual order, so SamplePoints has to be declared above Transient. If it stood below, its value would still be null when the header is built, and the whole test class would fail in its type initialiser. I put the points and names ahead of WaveformFile, and Transient stays after it, so the order is right. The chart name, wave name and the two header lines that are reused are constants, which do not depend on order at all.

I consider having WaveformFile build the whole header itself from the sample and take no lines. That does not suit the test for files that must be rejected, which passes deliberately short headers: only the chart line, or the SDF line and the chart line. Those need control over which lines are present, so the params array stays. What changes for them is that they use the same SdfLine and ChartLine as the full header, which makes it plain that these are the sample's own lines with others left out.

Those rejected headers are quite bare: the first lacks the point total as well as the SDF line. It is tempting to replace them with the full header less one line, but that would be a different input to the loader and a different claim about it. I keep exactly the two headers used today, and both still carry the sample's points after them, because WaveformFile writes the points whatever header it gets.

The second repetition is the host start-up. Both host tests pass "--create", "SimView.Callback", SimViewDll and "CreateServerModule" as part of a long positional list, with the interesting parts before or after them. In the first test the commands worth reading are a document before that group and "SimView:AddPlot" after it. In the second they are the three commands at the end. A small helper, RunWithViewer, can hold the fixed group and leave each test to name its commands and, where it has one, its document.

The order of arguments must not shift, since the comment above the first test describes the callback being created and the waveform file opening in the module's document. I have the helper put "--document" and its file first when a document is given, then the creation group, then the commands. For the first test that gives the same seven arguments in the same sequence as now. For the second, no document is given, so the list begins with "--create" as it does today, again seven arguments in all.

I make the document an optional parameter with a null default and name it at the call. Passing a general array of leading options would also work, but the second test would then have to supply an empty one, which is just another puzzle for the reader. The commands are passed in full, prefix included, so that the text in a call such as "SimView:NoSuch" can be searched for next to the output it is expected to produce.

HostRun.Run is called with a plain run of strings, so it probably takes a params string array, and handing it one built from a list is then the same call. That is worth confirming when this is compiled. Its result is taken apart into code and output in both tests; the helper does the same and returns the two as a tuple, so the tests keep their current deconstruction. The asserts on the exit code and the output stay in the tests, because that is where they explain something.

The third repetition is the chart collection. Both loading tests create a TChartCollection with null and then turn its view manager off, and only one of them says why. Moving this into QuietCharts keeps the explanation, that there are no document views to tell, attached to the one place that does it. Each call makes a fresh collection, so the two tests share no state, and the second can still expect a chart count of 0.

Deriving the expected values from the sample does give up some independence: the loading test now compares against the same names and length the header is built from. I think that is right here, because what it claims is that what goes into the file comes out of the loader, and the loader sees only bytes on disk. A loader that drops a point still gives 2 against 3, and one that loses the wave name still fails against "v(out)". The chart and wave counts stay as literal 1, since the sample has exactly one of each by design.

No new test is needed for this, as the existing ones exercise every helper: the two host tests cover a run with and without a document, and the two loading tests cover the full and the short headers. The comment above WaveformFile does need rewording, because it speaks of a transient chart with one wave, which is true only of the Transient header and not of the short ones. It should say that the method writes whatever header it is given, followed by the sample's points.

@@ -29,7 +29,21 @@
             Directory.Delete(folder, true);
         }
 
-        // A transient chart with one wave, its points as the saver writes them (extended data: doubles).
+        // The sample: a transient chart with one wave. The files written and the checks on what is loaded from them
+        // both take its names and points from here.
+        private const string ChartName = "Transient";
+        private const string WaveName = "v(out)";
+        private const string SdfLine = "SDF: 1";
+        private const string ChartLine = "Chart: " + ChartName;
+
+        private static readonly (double X, double Y)[] SamplePoints =
+        {
+            (0.0, 1.0),
+            (1e-3, 2.0),
+            (2e-3, 0.5),
+        };
+
+        // A file of the header lines given, then the sample's points as the saver writes them (extended data: doubles).
         private string WaveformFile(params string[] header)
         {
             string file = Path.Combine(folder, "run.sdf");
@@ -37,7 +51,7 @@
             {
                 foreach (var line in header)
                     writer.Write(Encoding.ASCII.GetBytes(line + "\r\n"));
-                foreach (var (x, y) in new[] { (0.0, 1.0), (1e-3, 2.0), (2e-3, 0.5) })
+                foreach (var (x, y) in SamplePoints)
                 {
                     writer.Write(x);
                     writer.Write(y);
@@ -47,16 +61,46 @@
             return file;
         }
 
-        private static readonly string[] Transient = { "SDF: 1", "TotalPoints: 3", "Chart: Transient", "Wave: v(out)", "WavePoints: 3", "WaveExtendedDataStart" };
+        // The whole header of the sample (SamplePoints has to be declared above it: initialisers run in order).
+        private static readonly string[] Transient =
+        {
+            SdfLine,
+            "TotalPoints: " + SamplePoints.Length,
+            ChartLine,
+            "Wave: " + WaveName,
+            "WavePoints: " + SamplePoints.Length,
+            "WaveExtendedDataStart",
+        };
 
         private static string SimViewDll => Path.Combine(Melnotro.Tests.HostTests.HostRun.OutputFolder, "SimViewCS.dll");
+
+        // Runs the host with the viewer's module registered: the document to open, if any, then the module, then its commands.
+        private static (int Code, string Output) RunWithViewer(string[] commands, string document = null)
+        {
+            var arguments = new List<string>();
+            if (document != null)
+                arguments.AddRange(new[] { "--document", document });
+            arguments.AddRange(new[] { "--create", "SimView.Callback", SimViewDll, "CreateServerModule" });
+            arguments.AddRange(commands);
+
+            var (code, output) = Melnotro.Tests.HostTests.HostRun.Run(arguments.ToArray());
+            return (code, output);
+        }
+
+        // An empty collection. No document views to tell (the native viewer's): the view manager stays quiet.
+        private static global::SimView.TChartCollection QuietCharts()
+        {
+            var charts = new global::SimView.TChartCollection(null);
+            charts.GetProperty_ViewManager().SetProperty_Enabled(false);
+            return charts;
+        }
 
         // The host creates the viewer's callback by name and registers the module it hands out; the waveform file
         // (--document) then opens in the module's document, which asks the native viewer for its view.
         [Fact]
         public void TheDocumentOfTheJobsOpensInTheModuleAndStopsWhereItAsksTheNativeViewerForItsView()
         {
-            var (code, output) = Melnotro.Tests.HostTests.HostRun.Run("--document", WaveformFile(Transient), "--create", "SimView.Callback", SimViewDll, "CreateServerModule", "SimView:AddPlot");
+            var (code, output) = RunWithViewer(new[] { "SimView:AddPlot" }, document: WaveformFile(Transient));
 
             Assert.Equal(2, code);
             Assert.Contains("Host: SimView.Callback.CreateServerModule: module SimView", output);
@@ -68,8 +112,12 @@
         [Fact]
         public void TheCallbacksModuleIsRegisteredAndItsCommandsRun()
         {
-            var (code, output) = Melnotro.Tests.HostTests.HostRun.Run("--create", "SimView.Callback", SimViewDll, "CreateServerModule", "SimView:FitWaveforms",
-                "SimView:ImportWaveforms=DocumentFileName=" + WaveformFile(Transient), "SimView:NoSuch");
+            var (code, output) = RunWithViewer(new[]
+            {
+                "SimView:FitWaveforms",
+                "SimView:ImportWaveforms=DocumentFileName=" + WaveformFile(Transient),
+                "SimView:NoSuch",
+            });
 
             Assert.Equal(3, code);
             Assert.Contains("Host: SimView.Callback.CreateServerModule: module SimView", output);
@@ -81,29 +129,26 @@
         [Fact]
         public void AWaveformFileLoadsAsChartsWavesAndPoints()
         {
-            var charts = new global::SimView.TChartCollection(null);
-            // No document views to tell (the native viewer's): the view manager stays quiet.
-            charts.GetProperty_ViewManager().SetProperty_Enabled(false);
+            var charts = QuietCharts();
 
             Assert.True(global::SimView.FileIOFunctions.Load_BinarySDF(WaveformFile(Transient), charts));
 
             Assert.Equal(1, charts.GetProperty_ChartCount());
             var chart = charts.GetProperty_ActiveChart();
-            Assert.Equal("Transient", chart.GetProperty_Name());
+            Assert.Equal(ChartName, chart.GetProperty_Name());
             var wave = Assert.IsAssignableFrom<SDFInterfaces.ISourceWave>(chart.GetProperty_SourceWave(0));
             Assert.Equal(1, chart.GetProperty_SourceWaveCount());
-            Assert.Equal("v(out)", wave.GetProperty_Name());
-            Assert.Equal(3, wave.GetProperty_PointCount());
+            Assert.Equal(WaveName, wave.GetProperty_Name());
+            Assert.Equal(SamplePoints.Length, wave.GetProperty_PointCount());
         }
 
         [Fact]
         public void AFileWithoutTheSdfKeyOrThePointTotalIsNotLoaded()
         {
-            var charts = new global::SimView.TChartCollection(null);
-            charts.GetProperty_ViewManager().SetProperty_Enabled(false);
+            var charts = QuietCharts();
 
-            Assert.False(global::SimView.FileIOFunctions.Load_BinarySDF(WaveformFile("Chart: Transient"), charts));
-            Assert.False(global::SimView.FileIOFunctions.Load_BinarySDF(WaveformFile("SDF: 1", "Chart: Transient"), charts));
+            Assert.False(global::SimView.FileIOFunctions.Load_BinarySDF(WaveformFile(ChartLine), charts));
+            Assert.False(global::SimView.FileIOFunctions.Load_BinarySDF(WaveformFile(SdfLine, ChartLine), charts));
             Assert.Equal(0, charts.GetProperty_ChartCount());
         }
 
